When someone checks an invite code during registration, the client gives the same empty answer whether the server refused the invite or the check never completed. A dropped connection, a timeout, a rate limit or a server error therefore looks exactly like a bad code, and a person holding a good invite may throw it away. Callers should be able to learn which of the two happened, with a sentence fit to show the user whenever the invite is not confirmed. The existing lookup must keep returning what it returns today, and login and registration messages must not change.

The weakness sits in the return type of CheckInviteAsync. It hands back a string that is either a name to show or null, and null carries every other outcome. An input with no token in it, a non-2xx status, a body that is not a JSON object, an explicit valid of false, a reply with no name and no positive flag, and any exception that IsTransport accepts all end in the same return null.

Two of those groups mean opposite things to the person filling in the form. If the server says the invite is no good, they need a new one. If the request timed out, the invite may be perfectly fine and the right move is to try again. With only null in hand, a caller has to pick one sentence for both, and whichever it picks is wrong some of the time.

The information exists at the moment it is lost. The status and payload are local variables right where null is returned, and the caught exception says whether it was a timeout or a broken connection. Nothing new has to be requested from the server, and the request itself can stay as it is. The work is to carry the conclusion outwards instead of flattening it.

I considered changing CheckInviteAsync to return a richer type and decided against it. It is public, and the registration screen, which holds an AuthClient of its own, probably calls it. A changed return type would force an edit elsewhere. So VerifyInviteAsync does the work and returns an InviteCheck, while CheckInviteAsync becomes a one-line view of it that yields only Company. Since Company is set for an accepted invite and null for every other verdict, that method's answers stay the same.

Throwing AuthException for the undecided case, the way login and registration do, was the other obvious route. It fits a submit button, where failure interrupts the action. An invite check is a question asked along the way, and not being able to answer is an ordinary result. The existing code already takes that view by catching transport errors here, so I return a value with three verdicts: Undetermined, Accepted and Rejected. Undetermined comes first in the enum so that a default value never reads as approval.

The delicate part is deciding which replies settle the matter. A 4xx status is the server refusing this particular request, so in general it is a rejection. Three codes in that range are about something else: 407 concerns a proxy, 408 a request that took too long, and 429 the rate of attempts. Those go to Undetermined, along with 5xx, any other status outside 2xx, and a 2xx reply whose body is not a JSON object. I am assuming the server uses ordinary 4xx codes for unknown or disabled invites. The 403 sentence in RegisterFailure points that way for registration, but the invite endpoint's own codes still have to be checked.

Inside a readable 2xx object the existing rules carry over unchanged. An explicit valid of false rejects before the name is looked at. The name comes from company.name when company is an object, and otherwise from company, company_name and name in that order. Without a name, internal or valid being true is still enough and produces the internal label. A reply that offers none of these is null today, and I class it as Rejected, because the server did answer and did not vouch for the invite.

Take a 503 with an empty body. Under the present lines the status test fails and the caller receives null. Under the new ones ReadInvite sees that 503 is outside both the refusing range and 2xx, so the result is Undetermined with the message 暂时无法核验邀请码，请稍后重试. CheckInviteAsync still gives null for it, because Company is null.

Now take a 200 carrying {"valid":false}. Today that is also null, indistinguishable from the 503. With the change it is Rejected with 邀请码无效或已停用. A 200 carrying {"valid":true,"company":{"name":"North Team"}} returns North Team today, and afterwards it is Accepted with that same string as Company and no message, so both methods agree on it.

For wording I follow what registration does: the server's own text through ErrorOf if there is any, and a fixed sentence otherwise. Two of the fixed sentences already live in RegisterFailure, for 403 and 429. Copying them would let the invite check and the final submission drift into describing the same situation differently, so they become constants that both read. The characters are identical, so registration shows exactly what it shows now.

The transport sentences need the same treatment. SendOrThrowAsync currently has two catch clauses, one turning an unrequested cancellation into the timeout message and one turning HTTP and IO failures into the network message. Together they accept exactly the exceptions IsTransport accepts. I fold them into one clause with that filter and let TransportMessage choose the sentence, which the invite check can then use too. The status stays 0, the code stays null and the inner exception is still attached.

Cancellation deserves care, because a caller may cancel a check when the user keeps typing. IsTransport turns away an OperationCanceledException when the caller's token is cancelled, so it leaves VerifyInviteAsync as an exception and never becomes an Undetermined result. That matches how CheckInviteAsync behaves now, and because the latter simply awaits the former, it passes through there as well. An input without a token still never reaches the network and comes back as Rejected.

I nest the verdict and the result inside AuthClient, since they mean nothing apart from this one call and that keeps their names out of the wider namespace. The factories on InviteCheck are internal, so inside the library each verdict is built with the right fields: a company without a message, or a message without a company. The header comment gains a sentence, because it describes how the invite call handles failure and would otherwise tell only part of the story.

Tests should pin the boundary between the two negative verdicts. A 404 gives Rejected, while 408, 429, 500 and a 200 with an unreadable body give Undetermined, and the 429 without server text uses the rate-limit sentence. A handler that throws HttpRequestException should give Undetermined with the network sentence, and one that throws an unrequested TaskCanceledException the timeout sentence. Each of those cases should also run through CheckInviteAsync and expect null, and an already cancelled token should still throw. The registration screen gains nothing until it asks the fuller question, which is a separate step.

@@ -5,7 +5,8 @@
  * and an optional JSON object. Login and registration go through SendOrThrowAsync and surface
  * every failure as AuthException. The options, invite, password-change and deletion calls use
  * IsTransport to catch transport errors and return a fallback value, while a cancellation the
- * caller requested still propagates.
+ * caller requested still propagates. The invite check also tells an invite the server refused
+ * apart from a check that could not be completed.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -21,6 +22,9 @@
 {
     private const string NetworkMessage = "网络连接失败，请检查网络后重试";
     private const string TimeoutMessage = "连接超时，请检查网络后重试";
+    private const string RateLimitedMessage = "尝试过于频繁，请稍后再试";
+    private const string InviteRejectedMessage = "邀请码无效或已停用";
+    private const string InviteUndeterminedMessage = "暂时无法核验邀请码，请稍后重试";
 
     private readonly HttpClient _http;
 
@@ -90,31 +94,26 @@
     /// 核验邀请码（原文或邀请链接都行）。有效时返回要加入的公司名（内部员工邀请返回
     /// <see cref="RegisterForm.InternalInviteLabel"/>）；无效、已停用或查不到时返回 null。
     /// </summary>
-    public async Task<string?> CheckInviteAsync(string invite, CancellationToken cancellationToken = default)
+    public async Task<string?> CheckInviteAsync(string invite, CancellationToken cancellationToken = default) =>
+        (await VerifyInviteAsync(invite, cancellationToken)).Company;
+
+    /// <summary>
+    /// 同 <see cref="CheckInviteAsync"/>，但说清结论：有效、被否决，还是这次没能核验（断网、超时、限流、
+    /// 服务器出错）。后两种带一句给用户看的说明。
+    /// </summary>
+    public async Task<InviteCheck> VerifyInviteAsync(string invite, CancellationToken cancellationToken = default)
     {
         var token = RegisterForm.InviteToken(invite);
-        // An input from which no token can be extracted returns null without a request.
-        if (token.Length == 0) return null;
+        // An input from which no token can be extracted is rejected without a request.
+        if (token.Length == 0) return InviteCheck.Rejected(InviteRejectedMessage);
         try
         {
             var (status, payload) = await SendAsync(HttpMethod.Get, EllaRaApi.Invite(token), null, null, cancellationToken);
-            if (status is < 200 or > 299 || payload is null) return null;
-            // valid counts only when it is present as a JSON value: an explicit false rejects,
-            // while a missing valid leaves the decision to the company and internal fields.
-            if (payload["valid"] is JsonValue && !Json.Bool(payload["valid"])) return null;
-            // The company name is read from company.name when company is an object; otherwise the
-            // code tries company, company_name, then name.
-            var company = payload["company"] is JsonObject nested
-                ? Json.String(nested["name"])
-                : Json.String(payload["company"]) ?? Json.String(payload["company_name"]) ?? Json.String(payload["name"]);
-            if (company is not null) return company;
-            // Without a name, an internal flag or an explicit valid true still counts as valid and
-            // returns the internal-invite label. Example: {"valid":true} returns that label.
-            return Json.Bool(payload["internal"]) || Json.Bool(payload["valid"]) ? RegisterForm.InternalInviteLabel : null;
-        }
-        catch (Exception ex) when (IsTransport(ex, cancellationToken))
-        {
-            return null;
+            return ReadInvite(status, payload);
+        }
+        catch (Exception ex) when (IsTransport(ex, cancellationToken))
+        {
+            return InviteCheck.Undetermined(TransportMessage(ex));
         }
     }
 
@@ -189,6 +188,25 @@
     public Task<Uri> WebHandoffAsync(string? token, string path, CancellationToken cancellationToken = default) =>
         WebHandoff.ResolveAsync(_http, token ?? string.Empty, path, cancellationToken);
 
+    /// <summary>邀请核验的结论。</summary>
+    public enum InviteVerdict
+    {
+        /// <summary>没能核验：断网、超时、限流或服务器出错，邀请本身可能是好的。</summary>
+        Undetermined,
+        /// <summary>有效。</summary>
+        Accepted,
+        /// <summary>无效或已停用。</summary>
+        Rejected,
+    }
+
+    /// <summary>一次邀请核验的结果：有效时只有 Company，其余情况只有给用户看的 Message。</summary>
+    public sealed record InviteCheck(InviteVerdict Verdict, string? Company, string? Message)
+    {
+        internal static InviteCheck Accepted(string company) => new(InviteVerdict.Accepted, company, null);
+        internal static InviteCheck Rejected(string message) => new(InviteVerdict.Rejected, null, message);
+        internal static InviteCheck Undetermined(string message) => new(InviteVerdict.Undetermined, null, message);
+    }
+
     // MARK: - HTTP
 
     private static HttpRequestMessage Request(HttpMethod method, Uri url, JsonObject? body, string? token)
@@ -232,17 +250,20 @@
         {
             return await SendAsync(method, url, body, token, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            // A cancellation the caller did not request is the client's timeout and becomes status
-            // 0 with the timeout message; the caller's own cancellation is rethrown as is.
-            throw new AuthException(0, TimeoutMessage, null, ex);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or IOException)
-        {
-            throw new AuthException(0, NetworkMessage, null, ex);
-        }
-    }
+        catch (Exception ex) when (IsTransport(ex, cancellationToken))
+        {
+            // Every transport error becomes status 0; the caller's own cancellation is not one
+            // and propagates as is.
+            throw new AuthException(0, TransportMessage(ex), null, ex);
+        }
+    }
+
+    /// <summary>
+    /// The sentence for an exception that IsTransport accepted: a cancellation there is the
+    /// client's timeout, anything else is the network.
+    /// </summary>
+    private static string TransportMessage(Exception ex) =>
+        ex is OperationCanceledException ? TimeoutMessage : NetworkMessage;
 
     /// <summary>
     /// Transport errors are HTTP and IO failures plus timeouts; a cancellation the caller requested
@@ -268,15 +289,44 @@
         Json.String(payload?["code"]) ?? (payload?["error"] is JsonObject nested ? Json.String(nested["code"]) : null);
 
     /// <summary>
+    /// Turns an invite reply into a verdict. Only a refusing 4xx status or a readable 2xx object
+    /// settles the invite; every other reply leaves it undetermined.
+    /// </summary>
+    private static InviteCheck ReadInvite(int status, JsonObject? payload)
+    {
+        // 407, 408 and 429 concern the proxy, the timing and the request rate, not the invite.
+        if (status is >= 400 and <= 499 and not (407 or 408 or 429))
+            return InviteCheck.Rejected(ErrorOf(payload) ?? InviteRejectedMessage);
+        if (status is < 200 or > 299 || payload is null)
+            return InviteCheck.Undetermined(
+                ErrorOf(payload) ?? (status == 429 ? RateLimitedMessage : InviteUndeterminedMessage));
+        // valid counts only when it is present as a JSON value: an explicit false rejects,
+        // while a missing valid leaves the decision to the company and internal fields.
+        if (payload["valid"] is JsonValue && !Json.Bool(payload["valid"]))
+            return InviteCheck.Rejected(ErrorOf(payload) ?? InviteRejectedMessage);
+        // The company name is read from company.name when company is an object; otherwise the
+        // code tries company, company_name, then name.
+        var company = payload["company"] is JsonObject nested
+            ? Json.String(nested["name"])
+            : Json.String(payload["company"]) ?? Json.String(payload["company_name"]) ?? Json.String(payload["name"]);
+        if (company is not null) return InviteCheck.Accepted(company);
+        // Without a name, an internal flag or an explicit valid true still counts as valid and
+        // gives the internal-invite label. Example: {"valid":true} gives that label.
+        return Json.Bool(payload["internal"]) || Json.Bool(payload["valid"])
+            ? InviteCheck.Accepted(RegisterForm.InternalInviteLabel)
+            : InviteCheck.Rejected(ErrorOf(payload) ?? InviteRejectedMessage);
+    }
+
+    /// <summary>
     /// Fallback messages for registration failures when the server sends no error text; any other
     /// status gets the generic one.
     /// </summary>
     private static string RegisterFailure(int status) => status switch
     {
         400 => "注册信息不完整或格式不对",
-        403 => "邀请码无效或已停用",
+        403 => InviteRejectedMessage,
         409 => "用户名或邮箱已经被注册",
-        429 => "尝试过于频繁，请稍后再试",
+        429 => RateLimitedMessage,
         _ => "注册失败，请稍后重试",
     };
 }
